Looking up one record by its value does not work. SelectByValue returns null whatever it is given, so a model cannot turn a stored value back into a result item, and nothing lets a derived model say which column holds that value. I want SelectByValue to return the item for the matching record, using the model's existing by-id fill hook, and null when there is no value or no match. Derived models should be able to set ValueMember. A model that has not overridden the by-id hook should fail with NotImplementedException, like the other hooks, rather than report nothing found.

SelectByValue is a public method whose whole body is a return of null. The model also declares OnFillRecordsByIdRequired, a virtual hook that takes a value and a DataSet to fill, which is exactly what such a lookup needs. The two are not connected: the public method never reaches the hook, so a derived model can override it carefully and still get nothing back.

The silent null is the awkward part. A caller cannot tell "no such record" from "this was never wired up". A form that stores a selected value and later wants to show the record again would probably come through this method, and it would see an empty selection every time.

ValueMember has a related gap. It is the property that should name the column holding the value, yet it offers only a getter over a private field. A derived model can add to its search members but cannot declare its value column. Without that name, a consumer that has just received a row has no way of learning from the model which cell to hand back to SelectByValue.

I treat these as one feature, because a round trip needs both: the model declares its value column, the caller reads a value from it, and the lookup finds the row again. The setter is protected rather than public. The value column is a fact about the model, so the derived class should decide it, while outside code keeps the read access it has now.

The lookup should follow the same route as Select. Select creates a DataSet, adds the table named by DEFAULT_TABLE_NAME, and only then calls its hook. The by-id hook needs the same table in place, so I move that preparation into CreateDataSetToFill and let both methods use it. Select still hands its hook a DataSet with one empty table of that name. Item construction gets the same treatment: CreateResultItem passes the row, a fresh array of the search members and the search text to the constructor, just as the extraction loop does today.

Next comes the question of which row to return. The simplest answer is the first row the hook leaves behind, and that is right when the hook runs a query by key. It is wrong for a small in-memory model that fills its whole list and expects the base class to choose. Since ValueMember can now name the column, I use it: when the table has that column, the row must hold the requested value. When no member is declared, or the table lacks the column, the hook is trusted and the first row is taken.

Take a model with ValueMember set to "Id" whose hook fills two rows, Id 3 with Name "Ana" and Id 7 with Name "Luis". Today SelectByValue(7) gives null, and the hook does not even run. With the new behaviour the first row's text "3" differs from "7", the second row matches, and the result is an item built from the "Luis" row. SelectByValue(9) runs through both rows and gives null, which now really does mean that the record was not found.

The comparison needs care over types. Values often travel as text, so a caller may pass the string "7" while the column holds an int. Object equality would reject that pair. Converting the argument to the column's type would accept it, but would throw on text that is not a number. I compare the invariant text of both sides instead, so "7" and 7 match, "abc" simply finds nothing, and the current culture plays no part.

Text comparison has limits, and I accept them. It is case sensitive, so a hook backed by a case-insensitive database could return "ABC" for "abc" and the row would be refused. A decimal 7.0 does not match an int 7. Byte arrays all convert to the same type name, so they cannot be told apart this way. A model with such keys can leave ValueMember unset and rely on its hook to return the right row, and the comment on the property states the rule so that its author can decide.

A null or DBNull argument means that nothing is selected. I return null before the hook is called, which keeps today's answer for that input and spares every hook from handling it. On the row side, a cell holding DBNull is skipped, because its text would be empty and an empty string passed as the value would otherwise match a record that has no value at all.

One result changes in a way that callers can notice. On a model that does not override OnFillRecordsByIdRequired, SelectByValue with a real value now raises NotImplementedException instead of giving null. I considered catching it to preserve the null, but that would hide the very confusion I want to remove, and it would also swallow the same exception from deeper inside a real hook. The class comment already says that derived models must override the hooks they use, and this brings the method under that rule. Whether any existing model is called this way without an override still has to be checked.

The item constructor expects a search text, and a lookup by value has none, because the user has typed nothing. I pass String.Empty. Passing the value itself would be misleading, since it is a key and not something the user searched for in the search members. The constructor probably uses the text to mark matches, so it has to be confirmed that it accepts an empty one.

The comments need to keep pace. The class summary describes Select and GetCount, so it gains a sentence on SelectByValue. The by-id hook gets a short contract: the table already exists, the hook adds columns and rows, and leaving the table without rows means not found. The note about why the table must exist before a hook runs moves along with the code that creates it.

Tests should use a small derived model with "Id" and "Name" columns. They should pin the second-row match for both 7 and "7", null for 9, and null for null and DBNull without the hook being called. With ValueMember unset, the first row should come back, and an empty table should give null. A row whose Id is DBNull should not match an empty string. A model without the override should raise NotImplementedException, and one Select call should confirm that its hook still receives the prepared table.

@@ -3,12 +3,15 @@
  * DEFAULT_TABLE_NAME and hands it to the overridable OnFillRecordsRequired hook, which adds
  * columns and rows. Each row is then wrapped in an IntelliTextResultItem built from the search
  * members and search text, and the items are packaged with the table's column names into an
- * IntelliTextResult. GetCount forwards to OnGetCount. Subclasses must override the hooks they use,
+ * IntelliTextResult. GetCount forwards to OnGetCount. SelectByValue prepares the same kind of
+ * DataSet for OnFillRecordsByIdRequired and wraps the one row that holds the value, which is
+ * looked for in the ValueMember column. Subclasses must override the hooks they use,
  * because the base versions throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace TalnoZa.IntelliText
@@ -24,6 +27,11 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Called by SelectByValue with a value that is neither null nor DBNull. The table named
+        /// by DEFAULT_TABLE_NAME already exists; the override adds its columns and the record that
+        /// holds the value. Leaving the table without rows means that there is no such record.
+        /// </summary>
         protected virtual void OnFillRecordsByIdRequired(object value, DataSet dataSetToFill)
         {
             throw new NotImplementedException();
@@ -51,7 +59,7 @@
 
             foreach (DataRow rowToExtract in dataSet.Tables[DEFAULT_TABLE_NAME].Rows)
             {
-                itemToAdd = new IntelliTextResultItem(rowToExtract, mobjSearchMembers.ToArray(), searchText);
+                itemToAdd = CreateResultItem(rowToExtract, searchText);
 
                 lstToReturn.Add(itemToAdd);
             }
@@ -59,17 +67,57 @@
             return lstToReturn.ToArray();
         }
 
+        private IntelliTextResultItem CreateResultItem(DataRow row, string searchText)
+        {
+            return new IntelliTextResultItem(row, mobjSearchMembers.ToArray(), searchText);
+        }
+
+        /// <summary>
+        /// The fill hooks and the code that reads the rows look the table up by
+        /// DEFAULT_TABLE_NAME, so it is added here, before any hook runs.
+        /// </summary>
+        private DataSet CreateDataSetToFill()
+        {
+            DataSet ds = new DataSet();
+
+            ds.Tables.Add(DEFAULT_TABLE_NAME);
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Returns the first row whose ValueMember column holds the value, or null. When the table
+        /// has no such column the hook's choice is trusted and the first row is returned.
+        /// </summary>
+        private DataRow FindRowByValue(DataTable table, object value)
+        {
+            if (String.IsNullOrEmpty(mstrValueMember) || !table.Columns.Contains(mstrValueMember))
+            {
+                return table.Rows.Count > 0 ? table.Rows[0] : null;
+            }
+
+            // Compared as text, so that "7" finds a row whose column holds the number 7.
+            string valueText = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (!row.IsNull(mstrValueMember)
+                    && Convert.ToString(row[mstrValueMember], CultureInfo.InvariantCulture) == valueText)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Public Methods
 
         public IntelliTextResult Select(int offset, int length, string searchText)
         {
-            DataSet ds = new DataSet();
-
-            // The fill hook and ExtractResultItems look the table up by this name, so it must
-            // exist before the hook runs.
-            ds.Tables.Add(DEFAULT_TABLE_NAME);
+            DataSet ds = CreateDataSetToFill();
 
             OnFillRecordsRequired(offset, length, searchText, ds);
 
@@ -95,18 +143,41 @@
             return OnGetCount(searchText);
         }
 
+        /// <summary>
+        /// Returns the item for the record that holds the value, or null when the value is null or
+        /// DBNull or no record holds it.
+        /// </summary>
         public IntelliTextResultItem SelectByValue(object valueToSearch)
         {
-            return null;
+            // No value means that nothing is selected, so the hook is not asked for a record.
+            if (valueToSearch == null || Convert.IsDBNull(valueToSearch))
+            {
+                return null;
+            }
+
+            DataSet ds = CreateDataSetToFill();
+
+            OnFillRecordsByIdRequired(valueToSearch, ds);
+
+            DataRow rowFound = FindRowByValue(ds.Tables[DEFAULT_TABLE_NAME], valueToSearch);
+
+            // The user typed nothing in a lookup by value, so the item gets an empty search text.
+            return rowFound == null ? null : CreateResultItem(rowFound, String.Empty);
         }
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Name of the column that holds each record's value, set by subclasses. SelectByValue
+        /// compares that column with the requested value as case-sensitive, culture-invariant text;
+        /// leave it unset when the by-id hook alone should decide which record matches.
+        /// </summary>
         public string ValueMember
         {
             get { return mstrValueMember; }
+            protected set { mstrValueMember = value; }
         }
 
         /// <summary>
